The gallery helper tests cover only a handful of middle-of-the-road inputs. Several edges the helpers are meant to handle are never checked. A request exactly as tall as the largest variant is untested, and so is a request just above the smallest. Tall images, where height rather than width limits the fit, are untested too. Nothing checks that codes built from a font code can be split back into it. An empty catalog is never listed, and the catalog's JSON read-back checks only one field. These cases should be covered so that a regression in any of them fails a test.

The helpers under test are small and pure, which makes them cheap to pin down, but today each test picks one or two representative inputs and stops there. I want to widen the cases at the boundaries the existing comments already describe. I will not invent behaviour the comments do not promise, because every new assertion has to follow from a rule the current tests already state.

Variant selection in GetImageUrlPicksTheVariant is described as picking "the closest variant at least as tall". The inline data tries heights of 100, 240, 500 and 2000. Two edges are missing. The first is a request of 720, exactly the height of the tallest variant. That should pick "-720.webp" with a size of 1080x720 by the same at-least-as-tall rule that makes 240 pick "-240.webp". It differs from 2000, which falls into the "none is as tall" fallback, though a comparison written as a strict greater-than would still pass here through that fallback and fails instead on the existing 240 row. The second is 241, one pixel above the small variant. It must move up to "-720.webp", and this catches an off-by-one in the other direction. Both cases go in as extra InlineData rows, so the theory body stays unchanged.

PathsAndCodes checks every path and code helper at least once, each with a hard-coded literal, but nothing ties the builders to the parsers. Today, if GetFontKeyFromFontCode and GetFontCodeFromFolderPath disagreed on a second font code, nothing would notice. I want a theory that takes a font code and a style and goes through the full cycle. It builds the folder path, which must be "fonts/" plus the code, as the existing comment says, and parses it back to the same code. It combines the style code and strips it back to the font code. It takes the foundry as the first part, and it reads the image name back from a key built as the folder path plus "/poster1". Each step is stated in the existing comment ("a folder path is fonts/ plus that code", "a style code adds a third part", "an image key's last part is the image name"). The theory therefore asserts no new behaviour, only that the rules hold for more than one literal.

I run the cycle on "google/roboto" with "bold" and on "adobe/source-sans" with "italic". The second pair adds a hyphenated font name. For "adobe/source-sans", the folder path should be "fonts/adobe/source-sans" and the foundry should be "adobe". The style code "adobe/source-sans/italic" should parse back to "adobe/source-sans". I build the image key by string concatenation rather than with CombinePathParts. The file pins CombinePathParts only for a trailing slash and an empty second part, and I do not want the round trip to depend on how it treats two bare parts.

SyncStateErrors says "IsSet with two flags is true once both are set", but it only checks the state after Set has added Delete. The "once both" half is never shown. Before Set, with only Upload present, IsSet(Upload | Delete) must be false. Otherwise IsSet would behave like an any-of test, and the assertion after Set could not tell the two apart. I also check IsSet(Upload) alone before Set, so that a single flag is known to work. The comment gets a short addition so it describes the new checks before Set.

SyncLists builds a catalog where every list has exactly one or two entries. An empty catalog, made with new DataGalleryCatalog() and nothing added to Folders, is the simplest case and is never exercised. All four lists should come back empty. This is worth a separate fact rather than a line in the existing one, because the existing catalog is already populated. I use Assert.Empty on FilesToUpload, FilesToDelete, FolderPathsToDelete and FolderPathsToUploadMeta. The existing test already compares these results with collection literals, so they are enumerable. I deliberately add no folders with an unset sync state to this case. How the listing methods treat a null folder state is something I would still have to check in the gallery code, and this test should not guess.

AspectFitScalesDownOnly covers a wide image where the width ratio is the tighter one. For 1080x720 into a 540x720 box, the width ratio is 0.5, the height ratio is 1.0, and the result is 540x360 and true. The mirror case is never tried. Take 800x1600 into an 800x800 box. The width ratio is 1.0 and the height ratio is 0.5, so the height ratio is the tighter one and the result should be 400x800 with true. An implementation that always scaled by the width ratio would pass every current assertion, because 1080x720 happens to be width-limited. With this input it would return 800x1600 or report no change. I chose a ratio of exactly 0.5 so that whatever arithmetic AspectFit probably uses, whether a double ratio or an integer multiply-then-divide, lands on whole numbers, and the test cannot fail on rounding.

Neither the zero-height case nor an image that fills the box exactly belongs here. The current comment promises false only for a zero width and for an image "already inside the box". Whether an exact fit counts as inside depends on a comparison I have not confirmed, so I leave those out. The comment above the assertions gets one sentence for the tall case, so it still describes everything the method checks.

CatalogJsonNames serializes a catalog and checks the exact JSON, which is thorough in one direction. The read-back checks only one width, so a property whose JsonPropertyName was set on the getter side but failed on deserialization would go unnoticed. I extend the read-back to the base URL, the variant heights 240 and 720, the folder's foundry and font ("a" and "b"), the file name "p" and the stored height 240. The folder's sync state should come back null, since the serialized form shows "syncState":null. The file's folder path and sync state are not written, as the comment says, so I make no claim about what they become after reading. I write ImagesSizes with the null-forgiving operator, as the existing line does, and SizeVariantsJson the same way, in case it is declared nullable.

Nothing else in the file has to change. The two shared size lists stay read-only and each test still stands alone, so the header comment remains true. The new theory and fact follow the file's conventions: the G alias for the gallery class, a leading comment in plain prose that explains the expected values, and tuple comparisons for width and height pairs.

EnforceTaskCountLimit I leave as it is. Its comment describes a single pending task and a single finished one. What it returns with several finished tasks, or with every task finished, is not something the comment states, and I would rather not pin behaviour I would have to guess.

Together these cases add eight new checks. Each one fails under a plausible mistake in the helpers: a strict bound in variant selection, a builder and parser that drift apart, an any-of flag test, a listing that throws on an empty catalog, a fit that ignores height, or a JSON name that serializes but does not read back. Every one of them passes if the behaviour the existing comments describe still holds.

@@ -22,7 +22,9 @@
     [Theory]
     [InlineData(100, "-240.webp", 360, 240)]   // the closest variant at least as tall
     [InlineData(240, "-240.webp", 360, 240)]
+    [InlineData(241, "-720.webp", 1080, 720)]  // just above the small variant: the next one up
     [InlineData(500, "-720.webp", 1080, 720)]
+    [InlineData(720, "-720.webp", 1080, 720)]  // exactly the tallest: still that variant
     [InlineData(2000, "-720.webp", 1080, 720)] // none is as tall: the tallest
     public void GetImageUrlPicksTheVariant(int height, string postfix, int expectedWidth, int expectedHeight)
     {
@@ -68,6 +70,22 @@
         Assert.Equal("poster1", G.GetImageNameFromImageKey("fonts/google/roboto/poster1"));
     }
 
+    [Theory]
+    [InlineData("google/roboto", "bold")]
+    [InlineData("adobe/source-sans", "italic")]
+    public void FontCodesRoundTrip(string fontCode, string style)
+    {
+        // Every code built from a font code parses back to it. The folder path is "fonts/" plus the
+        // code, a style code drops its third part, the foundry is the first part, and an image key
+        // under the folder gives back the image name.
+        var folderPath = G.GetFontKeyFromFontCode(fontCode);
+        Assert.Equal("fonts/" + fontCode, folderPath);
+        Assert.Equal(fontCode, G.GetFontCodeFromFolderPath(folderPath));
+        Assert.Equal(fontCode, G.GetFontCodeFromFontStyleCode(G.CombineFontStyleCode(fontCode, style)));
+        Assert.Equal(fontCode.Split('/')[0], G.GetFoundryCodeFromFontCode(fontCode));
+        Assert.Equal("poster1", G.GetImageNameFromImageKey(folderPath + "/poster1"));
+    }
+
     [Fact]
     public void SyncStateErrors()
     {
@@ -78,7 +96,10 @@
         Assert.False(new SyncState(SyncState.ErrorFontInfo).IsErrorCritical());
         Assert.True(new SyncState(SyncState.ErrorDeleteMeta).IsErrorCritical());
         var state = new SyncState(SyncState.Upload);
-        // Set adds a flag, and IsSet with two flags is true once both are set.
+        // Set adds a flag, and IsSet with two flags is true once both are set. While only one of
+        // them is set, IsSet with both is false, though IsSet with that one alone is true.
+        Assert.False(state.IsSet(SyncState.Upload | SyncState.Delete));
+        Assert.True(state.IsSet(SyncState.Upload));
         state.Set(SyncState.Delete);
         Assert.True(state.IsSet(SyncState.Upload | SyncState.Delete));
     }
@@ -105,13 +126,27 @@
     }
 
     [Fact]
+    public void SyncListsOfAnEmptyCatalog()
+    {
+        // A catalog without folders has nothing to upload or delete, so every list is empty.
+        var catalog = new DataGalleryCatalog();
+        Assert.Empty(catalog.FilesToUpload());
+        Assert.Empty(catalog.FilesToDelete());
+        Assert.Empty(catalog.FolderPathsToDelete());
+        Assert.Empty(catalog.FolderPathsToUploadMeta());
+    }
+
+    [Fact]
     public void AspectFitScalesDownOnly()
     {
         // For 1080x720 into 540x720, the width ratio of 0.5 is the tighter one, giving 540x360 and
         // true. An image already inside the box keeps its size and returns false, and a zero width
-        // also returns false.
+        // also returns false. A tall image is limited by height instead: 800x1600 into 800x800 takes
+        // the height ratio of 0.5 and gives 400x800 and true.
         Assert.True(G.AspectFit(1080, 720, 540, 720, out int w, out int h));
         Assert.Equal((540, 360), (w, h));
+        Assert.True(G.AspectFit(800, 1600, 800, 800, out w, out h));
+        Assert.Equal((400, 800), (w, h));
         Assert.False(G.AspectFit(300, 200, 800, 800, out w, out h));
         Assert.Equal((300, 200), (w, h));
         Assert.False(G.AspectFit(0, 200, 800, 800, out w, out h));
@@ -135,9 +170,16 @@
         Assert.Contains("\"variants\":[{\"w\":0,\"h\":240},{\"w\":0,\"h\":720}]", json);
         Assert.Contains("\"folders\":{\"fonts/a/b\":{\"syncState\":null,\"foundry\":\"a\",\"font\":\"b\",\"default\":0,\"files\":[{\"name\":\"p\",\"ticks\":7,\"sizes\":[{\"w\":360,\"h\":240}]}]}}", json);
 
-        // The short names read back into the same properties.
+        // The short names read back into the same properties, and the null sync state stays null.
         var read = JsonSerializer.Deserialize<DataGalleryCatalog>(json)!;
         Assert.Equal(360, read.Folders["fonts/a/b"].Files[0].ImagesSizes![0].Width);
+        Assert.Equal("http://cdn/", read.ImageBaseUrlJson);
+        Assert.Equal([240, 720], read.SizeVariantsJson!.Select(v => v.Height));
+        var folder = read.Folders["fonts/a/b"];
+        Assert.Null(folder.SyncState);
+        Assert.Equal(("a", "b"), (folder.Foundry, folder.Font));
+        Assert.Equal("p", folder.Files[0].FileName);
+        Assert.Equal(240, folder.Files[0].ImagesSizes![0].Height);
     }
 
     [Fact]
